The example host takes no notice of its command line: every run loads all four plug-ins and goes through every command they register. Someone working on one plug-in, or on one command, has to sit through the rest. Let the arguments narrow a run to named plug-ins, by whole name or by the part after the last dot, and to commands given with `--command <identifier>`, which may be repeated. Wrong arguments should stop the run with an explanation and exit code 2, and a requested command that never turns up should be reported with exit code 1. Without arguments, everything runs as today.

Main has no parameters and returns nothing, so whatever is typed after the program name is dropped silently. The outer loop walks the whole PlugIns table, and the inner loop hands every command registered since the plug-in started to RunCommand. The header comment describes the same thing: four assemblies, and the commands of each plug-in that passes the check. There is no way to ask for less short of changing the table and building again.

That is awkward for an example host, because its likely use is trying out one plug-in while it is being worked on. Each command that runs may do real work on the model, so the commands nobody asked for are more than noise: they can change what the interesting one sees. Both loops are already the natural points of choice, one per plug-in and one per command, so the selection belongs there and the rest of the sequence can stay as it is.

I want plug-ins as plain arguments and commands behind a `--command` option. The alternative is to guess from each bare word whether it means a plug-in or a command, but command identifiers are only known once the plug-ins have been loaded and initialised. A misspelt plug-in name could then be noticed only at the very end. With the option, plug-in names can be checked against the table before the model is even opened, and only command identifiers have to wait.

For plug-in names I accept the table entry as it stands or the piece after its last dot, both without regard to case. The full entries are long and dotted, and the last segment is what a person would type. The matched table entry goes into the set, not the typed text, so the loop can compare plainly with Contains. If the table ever held two entries with the same last segment, the short form would pick the first one, and the full name would still reach the other.

The outer loop still enumerates PlugIns and filters it, instead of enumerating what was typed. Plug-ins therefore start in table order whatever order the arguments come in, and naming one twice does not load it twice. An empty set means no restriction, so a run without arguments passes every entry through the filter, exactly the sequence the loop has now.

For commands I compare the text form of command.Identifier, again ignoring case, and write it as an interpolated string so that the comparison does not depend on the identifier's type. The filter sits inside the existing loop over the commands after the first registered ones, so a plug-in that is refused still leaves through its continue before any command is considered. I leave that check entirely alone: choosing a command by name must not give it another way in. Naming a command also does not skip the question whether it can run, since the call to RunCommand is the same as before.

A typo in a command identifier would otherwise produce a quiet run that does nothing, which looks like success. So I collect the identifiers that were reached, take them out of the requested ones at the end, and report each remainder on the error stream with exit code 1. A command that is reached but disabled counts as found, because the name was right. The message has to be careful, though: the command may well exist in a plug-in that was refused, so it speaks only of the plug-ins that passed the check. According to the header every plug-in is refused in this setup, so here any requested command ends up in that report.

Some inputs make the difference concrete. With the single argument foo, the present program loads all four plug-ins as if nothing had been typed; afterwards it writes "Unknown plug-in: foo", then the accepted arguments and the short names from the table, and returns 2 without opening a model. With `--command` as the last argument and nothing after it, today is again a full run, and the new outcome is "--command needs the identifier of a command." and 2. With `--command X` where no plug-in that passes has an X, all plug-ins are still started, X is reported, and the result is 1.

Main has to return an int for this, and a run without arguments returns 0, which is also what a void Main gives on a normal end. The one behaviour that changes for an existing invocation is that stray arguments, ignored until now, are interpreted or rejected. I think that is right, but a script that happens to pass some would notice. The header comment needs to describe the arguments as well, since it is the only description of the program at hand.

Tests would be most useful around the argument reading: no arguments leave both sets empty, a full name and its short form in another case give the same entry, an unknown name and a dangling `--command` each give their message, and a repeated option collects both identifiers. For the loops I would pin down that two plug-ins named in reverse still start in table order, and that an unreached command yields 1 while a disabled one yields 0.

@@ -3,7 +3,11 @@
 // and the licence check, and runs the commands of each plug-in that passes the check through its
 // ICommandDispatchable. The stand-in's licence answer stays "not licensed", so here every plug-in is refused.
 // It runs where WPF runs (the commands' event arguments are WPF types).
+// Without arguments it takes all four plug-ins and all their commands. Plug-in names (whole, or only the part after
+// the last dot) narrow the run to those plug-ins; "--command <identifier>", which may be repeated, narrows it to
+// those commands. Exit code: 0, 1 if a requested command was not found, 2 if the arguments are wrong.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +30,24 @@
         };
 
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
+            var plugIns = new HashSet<string>();
+            var commands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string mistake = ReadArguments(args, plugIns, commands);
+            if (mistake != null)
+            {
+                Console.Error.WriteLine(mistake);
+                Console.Error.WriteLine("Arguments: [plug-in] ... [--command identifier] ...");
+                Console.Error.WriteLine("Plug-ins: " + string.Join(", ", PlugIns.Select(ShortName)));
+                return 2;
+            }
+
             var site = new InternalModelDockSite { Model = new ExcellenceModel() };
             Ino.Site = site;
 
-            foreach (var name in PlugIns)
+            foreach (var name in PlugIns.Where(p => plugIns.Count == 0 || plugIns.Contains(p)))
             {
                 var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
                 foreach (var type in assembly.GetExportedTypes().Where(t => typeof(IApplicationComponent).IsAssignableFrom(t) && !t.IsAbstract))
@@ -50,10 +66,23 @@
 
                     foreach (var command in GUIRegistration.Commands.Skip(registered))
                     {
+                        string identifier = $"{command.Identifier}";
+                        if (commands.Count > 0 && !commands.Contains(identifier))
+                        {
+                            continue;
+                        }
+                        found.Add(identifier);
                         RunCommand(component as ICommandDispatchable, command);
                     }
                 }
             }
+
+            commands.ExceptWith(found);
+            foreach (var missing in commands)
+            {
+                Console.Error.WriteLine($"Command not found in the plug-ins that passed the check: {missing}");
+            }
+            return commands.Count == 0 ? 0 : 1;
         }
 
         /// <summary>The host's licence and login check before a plug-in may work.</summary>
@@ -70,6 +99,37 @@
             }
             return null;
         }
+
+        /// <summary>Sorts the arguments into plug-ins and commands; returns what is wrong with them, or null.</summary>
+        private static string ReadArguments(string[] args, ISet<string> plugIns, ISet<string> commands)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--command")
+                {
+                    if (++i == args.Length)
+                    {
+                        return "--command needs the identifier of a command.";
+                    }
+                    commands.Add(args[i]);
+                    continue;
+                }
+
+                string plugIn = PlugIns.FirstOrDefault(p =>
+                    string.Equals(p, arg, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ShortName(p), arg, StringComparison.OrdinalIgnoreCase));
+                if (plugIn == null)
+                {
+                    return $"Unknown plug-in: {arg}";
+                }
+                plugIns.Add(plugIn);
+            }
+            return null;
+        }
+
+        /// <summary>The part of a plug-in's name after the last dot.</summary>
+        private static string ShortName(string plugIn) => plugIn.Substring(plugIn.LastIndexOf('.') + 1);
 
         /// <summary>What the ribbon does with a button: asks the component whether the command can run, then runs it.</summary>
         private static void RunCommand(ICommandDispatchable dispatcher, ExtCommand command)
